A separator placed in a ribbon group cannot be hidden. Assigning false to Visible is silently ignored, and the element is written with nothing but its id, so an add-in that leaves out the buttons on one side still shows a stray line. Let a developer ask, before the ribbon is loaded, for a group separator to start hidden, with Visible reading false in that case. Separators that do not ask for this must produce the same xml as today, assignments to Visible must stay harmless, and separators inside menus must remain always shown.

Visible on this class is a constant. The getter returns true and the setter has an empty body, with a remark that a separator cannot be hidden. WriteXmlAttributes agrees with that: it writes the id, then adds position and title only when IsSubItem is true. A separator in a group therefore has no way to say that it should not be drawn, and a caller who assigns false gets neither an effect nor a sign that the value was dropped.

The remark is too broad for what the ribbon schema permits. The two elements differ here: separator, the one used in a group, accepts a visible attribute, while menuSeparator does not. The limitation is real inside a menu and self-imposed inside a group. That matters when an add-in decides at start-up which buttons to offer, because a divider with nothing on one side looks like a mistake.

The obvious route is to make the Visible setter store its value. I decide against it. Any code that assigns false today, perhaps while looping over all controls of a group, gets a visible separator, and it would suddenly get a hidden one. A setter that works also suggests that the line can be switched on and off while the ribbon is running, which a fixed attribute cannot do. A callback would be needed for that, and it would probably involve the shared property storage and the extension class, well beyond this class's own markup.

So I add a separate boolean property, HiddenInGroup, which is false unless someone sets it. The name states both the effect and its scope. It is an explicit opt-in, so nobody gets a different ribbon by accident, and its documentation can say plainly that the value belongs to the xml and must be set before the ribbon is loaded. The Visible setter keeps ignoring assignments, and its comment now points to the property that does work.

The getter should not go on claiming true for a separator that is written as hidden. It becomes IsSubItem || !HiddenInGroup, which gives false in exactly one case: the separator is outside a menu and the option is set. With the default value the expression is true wherever the separator stands, so existing readers of Visible get the answer they get now. The writer can then test Visible instead of repeating the same condition, which keeps the reported state and the markup from drifting apart.

Take a group separator with the option set to true. Under the present lines there is no such option, Visible reads true even after false is assigned, and only the id is written. Under the new lines Visible reads false and the element gains visible="false" after its id. Take a menu separator titled "Tools" with the same option set: IsSubItem is true, so Visible stays true, no visible attribute appears, and position and title are handled as before. That second case matters because an attribute unknown to menuSeparator could make the host reject the customisation.

One limit remains. Changing the option after the xml has been written alters what Visible reports but not what the user sees. Freezing the value would need knowledge of when loading happens, which this class does not hold here, so I document the timing instead. The summary that calls Visible always true, and the comment that a plain separator carries only its id, stop being accurate and have to be reworded too.

Tests should pin four things: a default group separator writes no visible attribute; one with the option set writes the lowercase value false and reports Visible as false; a menu separator with the option set writes no visible attribute and reports true; and assigning false to Visible alone changes neither the reported value nor the output.

@@ -3,7 +3,9 @@
 namespace SelraNia.Office.Common.RibbonCore
 {
     /// <summary>
-    /// Represents a separator.
+    /// Represents a separator: a line between controls in a group, or a line with an optional
+    /// title in a menu. A separator in a group can be hidden through HiddenInGroup; a separator
+    /// in a menu is always shown.
     /// </summary>
     public sealed class RibbonSeparator : RibbonControl
     {
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the separator is hidden when it stands in a
+        /// group. False by default.
+        /// </summary>
+        /// <remarks>
+        /// The value is written into the ribbon xml, so set it before the ribbon is loaded; a
+        /// later change does not reach the ribbon. It has no effect inside a menu, because a
+        /// menuSeparator cannot be hidden.
+        /// </remarks>
+        public bool HiddenInGroup
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the position of the component in the ribbon.
         /// </summary>
         public RibbonPosition Position
@@ -54,12 +71,15 @@
         }
 
         /// <summary>
-        /// Always true.
+        /// True, unless the separator stands in a group and HiddenInGroup is set.
+        /// Assigned values are ignored.
         /// </summary>
         public override bool Visible
         {
-            get { return true; }
-            // Cannot hide a separator.
+            // A separator inside a menu is shown whatever HiddenInGroup says.
+            get { return IsSubItem || !HiddenInGroup; }
+            // Cannot show or hide a separator at run time; HiddenInGroup sets the state it is
+            // loaded with.
             set { }
         }
 
@@ -74,8 +94,15 @@
         internal override void WriteXmlAttributes(XmlWriter writer)
         {
             PropertyStorage.IdWriteXml(writer);
+            // Only a separator in a group can be not visible here; menuSeparator does not
+            // accept this attribute.
+            if (!Visible)
+            {
+                writer.WriteAttributeString("visible", "false");
+            }
             // Position and title are written only inside a menu, where the element is
-            // menuSeparator; a plain separator carries only its id.
+            // menuSeparator; a plain separator carries only its id and, when hidden, the
+            // visible attribute.
             if (IsSubItem)
             {
                 PropertyStorage.PositionWriteXml(writer);
